The challenge pages of the OTHER menu repeat the same panel steps in several places. The step that sends the character image away appears in four switch branches. Clearing the general and sort panels, and resetting the sort flag, appears in two. The deck, reward and ranking containers are each built with the same five lines, differing only in name and position. A fix to any of these steps has to be copied to every copy, and a missed copy would make one page behave differently. Each step should live in one place, with no change in what any page shows or in the order of teardown.

MyUpdate switches on GameManager.curDirectoryName on every call. Several of its branches do the same small jobs with identical code. The clearest case is sending the character image away. Whenever charaImage is not null, the code reparents it to this.transform and calls MoveAndDestroy. That sequence is written out in the SelectDeckForChallenge, ChallengeRanking, ChallengeScoreReward and default branches. None of the four copies differs from the others.

The second repeated job is clearing the edit panels. SelectDeckForChallenge and the default branch both destroy the general container's game object if it exists. They also destroy the sort container's game object if it exists, and in that case set DeckMenu.sortingInGeneral back to false. The two copies match line for line. Resetting the flag is the part most likely to be forgotten if someone changes one copy and not the other. A stale true value would make the next EditDeckForChallenge call open the sort panel instead of the general table.

The third repeated job is building a container. The deck, reward and ranking containers are each made by instantiating viewContainerPrefab and taking its ViewContainer. The code then sets the name, parents it under transform.GetChild(0), sets localPosition and sets localScale to Vector3.one. The only values that change are the name ("viewContainerForDeck", "ViewContainerForReward", "viewContainerForRanking") and the position ((0, -30) for the deck, (0, 50) for reward and ranking). The sort and general containers in DisplaySortView are built differently, through GameManager.AdjustForUI with a downward offset. That is a different way of placing a container, and I leave it alone. Folding it in would mean guessing whether AdjustForUI does the same as SetParent plus the two assignments. Nothing in this file tells me that it does.

I plan three private helpers on the class. DestroyCharaImage holds the null check, the reparenting and MoveAndDestroy. DestroyEditPanels holds the two destroy blocks and the flag reset. CreateViewContainer takes the container name and a Vector2 position. It runs the same five steps in the same order and returns the ViewContainer, so each caller can assign it to its own field. Keeping the field assignment at the call site matters. Each branch checks its own field for null on later calls. Hiding that field inside a generic helper would need a ref parameter or a lookup, and either is harder to read than an assignment.

I considered going further and moving the whole "create container, put a view inside, MoveAndFit" sequence into one helper. The views are placed differently, though. deckView gets SetParent with a zero localPosition and Vector3.one scale. The reward and ranking views go through AdjustForUI with a zero offset (the local utiwake is 0.0f in both places). A single helper would need to pick one placement or take a flag. Either choice risks changing where a view sits. Stopping at the container keeps every piece of view placement as it is.

I also looked at the limit_btl_id test for 2 or 3, which appears both where isTimeAttack is set and in ShowChallengeRanking. It is duplicated too, but pulling it out would mean naming the field's numeric type in a helper signature, and I have no way to confirm that type from these lines. It also belongs to a separate concern, deciding the game mode, not managing the panels. I leave it for another change.

Order matters in the default branch. It closes ranking and then reward, returning after each. After those it sends the image away, then closes the deck container with a return, and only then clears the edit panels and fades the background. With the helpers, that branch calls DestroyCharaImage where the inline block stood and DestroyEditPanels where the two destroy blocks stood. The early returns stay between them as before, so on a call where the deck container is still open, the edit panels are not touched yet, just as today. In SelectDeckForChallenge, the image goes first and the edit panels second, which also matches the present order. The comments above that case and the default case describe this order, and they stay accurate.

The Vector2 parameter needs a check. Today localPosition is assigned new Vector2(0, -30), which converts implicitly to a Vector3 with z at 0. Passing the Vector2 into the helper and assigning it there goes through the same conversion. The deck container still lands at (0, -30, 0), and the reward container still lands at (0, 50, 0) under the first child. Inside the helper, SetParent still runs before localPosition and localScale are set. So the local values mean the same thing they mean now, relative to the new parent, not to world space.

A worked example. On ChallengeScoreReward with no reward container yet and a non-null reward list, the present code makes a container named "ViewContainerForReward", parented under GetChild(0), at (0, 50, 0) with unit scale. It then fits a RewardView into it. After the refactor, the call CreateViewContainer("ViewContainerForReward", new Vector2(0, 50)) produces that same object, and the RewardView lines that follow are unchanged. The capital V in that name has to be kept exactly, because the other two names begin in lower case. Something may look the object up by name, so I copy each string as it stands.

A second example is ShowChallengeRanking after a response comes in. An old ranking container is still destroyed at once, before the new one is made. The new one is then built by the helper as "viewContainerForRanking" at (0, 50, 0). Its RankingView is then placed and initialised in ChallengeTimeAttack or Challenge mode, exactly as before. What reaches the ranking view through OtherMenu.ranking does not change, because the list-filling code comes before the container and is left as is.

Everything else the class exposes stays the same. The static ranking and reward lists, m_quest, MyUpdate, AskForStartChallengeMode and itemDetailWindowPrefab keep their names and behaviour. The callers that read OtherMenu.ranking, OtherMenu.reward or otherMenu.m_quest, or that call AskForStartChallengeMode and MyUpdate, see no difference. The helpers are private and add no new entry points.

A test should drive MyUpdate through SelectDeckForChallenge while a sort container is open. It should then check that DeckMenu.sortingInGeneral comes back false and that the deck container exists under the first child at (0, -30, 0). A second test should visit ChallengeScoreReward and check for a child named "ViewContainerForReward" at (0, 50, 0). A third should switch to the default directory with both a deck and a sort container open. It should check that the first call closes only the deck container and leaves the sort one, matching the early return. The existing ranking test, which waits for an entry with score 5000 in OtherMenu.ranking, should keep passing unchanged.

@@ -251,24 +251,11 @@
 		// from an edit page, clearing the sort flag. It then builds the deck container once, 30
 		// units below the origin of this object's first child.
 		case "SelectDeckForChallenge":
-			if (charaImage != null) {
-				charaImage.transform.SetParent(this.transform);
-				charaImage.MoveAndDestroy();
-			}
-			if (viewContainerForGeneral != null) {
-				Destroy (viewContainerForGeneral.gameObject);
-			}
-			if (viewContainerForSort != null) {
-				Destroy (viewContainerForSort.gameObject);
-				DeckMenu.sortingInGeneral = false;
-			}
+			DestroyCharaImage ();
+			DestroyEditPanels ();
 			if (viewContainerForDeck == null) {
 				// ビューコンテナー取り付け
-				viewContainerForDeck = Instantiate (viewContainerPrefab).GetComponent<ViewContainer> ();
-				viewContainerForDeck.name = "viewContainerForDeck";
-				viewContainerForDeck.transform.SetParent (transform.GetChild (0));
-				viewContainerForDeck.transform.localPosition = new Vector2 (0, -30);
-				viewContainerForDeck.transform.localScale = Vector3.one;
+				viewContainerForDeck = CreateViewContainer ("viewContainerForDeck", new Vector2 (0, -30));
 				// 表示物
 				deckView = Instantiate (deckViewPrefab).GetComponent<DeckView> ();
 				deckView.transform.SetParent (viewContainerForDeck.transform);
@@ -288,20 +275,14 @@
 			}
 			break;
 		case "ChallengeRanking":
-			if (charaImage != null) {
-				charaImage.transform.SetParent(this.transform);
-				charaImage.MoveAndDestroy();
-			}
+			DestroyCharaImage ();
 			//ランキングのデータをサーバーから取ってくる
 			if (!rankingDataLoaded && !GameManager.corresponding) {
 				StartCoroutine (GetChallengeRanking ());
 			}
 			break;
 		case "ChallengeScoreReward":
-			if (charaImage != null) {
-				charaImage.transform.SetParent(this.transform);
-				charaImage.MoveAndDestroy();
-			}
+			DestroyCharaImage ();
 
 			// reward is the static list filled on the Challenge page; an empty list still builds
 			// the panel, and only null skips it.
@@ -312,11 +293,7 @@
 
 			if (viewContainerForReward == null) {
 				// ビューコンテナー取り付け
-				viewContainerForReward = Instantiate (viewContainerPrefab).GetComponent<ViewContainer> ();
-				viewContainerForReward.name = "ViewContainerForReward";
-				viewContainerForReward.transform.SetParent (transform.GetChild (0));
-				viewContainerForReward.transform.localPosition = new Vector2 (0, 50);
-				viewContainerForReward.transform.localScale = Vector3.one;
+				viewContainerForReward = CreateViewContainer ("ViewContainerForReward", new Vector2 (0, 50));
 				//スコア報酬の表示
 
 				RewardView rewardView = Instantiate (rewardViewPrefab).GetComponent<RewardView> ();
@@ -342,21 +319,12 @@
 				viewContainerForReward.MoveAndDestroy (true);
 				return;
 			}
-			if (charaImage != null) {
-				charaImage.transform.SetParent(this.transform);
-				charaImage.MoveAndDestroy();
-			}
+			DestroyCharaImage ();
 			if (viewContainerForDeck != null) {
 				viewContainerForDeck.MoveAndDestroy (true);
 				return;
 			}
-			if (viewContainerForGeneral != null) {
-				Destroy (viewContainerForGeneral.gameObject);
-			}
-			if (viewContainerForSort != null) {
-				Destroy (viewContainerForSort.gameObject);
-				DeckMenu.sortingInGeneral = false;
-			}
+			DestroyEditPanels ();
 
 			// Lowers alpha by 2 per second, the reverse of the Challenge fade.
 			if (alpha > 0f) {
@@ -366,6 +334,43 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sends the character image away, if there is one, after moving it under this object.
+	/// </summary>
+	private void DestroyCharaImage() {
+		if (charaImage != null) {
+			charaImage.transform.SetParent(this.transform);
+			charaImage.MoveAndDestroy();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the general and sort panels left from an edit page; removing the sort panel also
+	/// clears DeckMenu.sortingInGeneral.
+	/// </summary>
+	private void DestroyEditPanels() {
+		if (viewContainerForGeneral != null) {
+			Destroy (viewContainerForGeneral.gameObject);
+		}
+		if (viewContainerForSort != null) {
+			Destroy (viewContainerForSort.gameObject);
+			DeckMenu.sortingInGeneral = false;
+		}
+	}
+
+	/// <summary>
+	/// Builds a container from viewContainerPrefab under this object's first child, at the given
+	/// local position with unit scale.
+	/// </summary>
+	private ViewContainer CreateViewContainer(string containerName, Vector2 localPosition) {
+		var container = Instantiate (viewContainerPrefab).GetComponent<ViewContainer> ();
+		container.name = containerName;
+		container.transform.SetParent (transform.GetChild (0));
+		container.transform.localPosition = localPosition;
+		container.transform.localScale = Vector3.one;
+		return container;
 	}
 
 	/// <summary>
@@ -543,12 +548,7 @@
 			Destroy (viewContainerForRanking.gameObject);
 		}
 
-		viewContainerForRanking = Instantiate (viewContainerPrefab).GetComponent<ViewContainer> ();
-		viewContainerForRanking.name = "viewContainerForRanking";
-		viewContainerForRanking.transform.SetParent (transform.GetChild (0));
-
-		viewContainerForRanking.transform.localPosition = new Vector2 (0, 50);
-		viewContainerForRanking.transform.localScale = Vector3.one;
+		viewContainerForRanking = CreateViewContainer ("viewContainerForRanking", new Vector2 (0, 50));
 
 		RankingView rankingView = Instantiate (rankingViewPrefab).GetComponent<RankingView> ();
 
